Reading XML into a SerializableDictionary fails as soon as an entry's key is already present, whether the key repeats within the XML or was in the dictionary before the read. So saved data can't be loaded over a set of defaults, and one repeated key stops the rest from loading. Let the owner of a dictionary choose what ReadXml does with such an entry: fail as today, keep the value already held, or take the one just read. Failing must stay the default, and the written XML must not change.

ReadXml deserializes a key and a value for each item and hands the pair straight to this.Add. The comment above that call already states the consequence: Add throws ArgumentException for a key already present, whether it came from earlier in the same loop or was in the dictionary before reading began. A caller has no say in this. The only setting on offer is the strict one, and it covers two rather different situations with the same exception.

The first situation is layering. Someone fills a dictionary with defaults and then wants saved entries to override them, or wants the saved entries to fill only the gaps. The second is a repeated key inside one piece of XML, for instance after a hand edit or after two saved sets are joined. In both cases the exception leaves the loop at the offending entry, so pairs added before it stay in the dictionary and everything after it is never reached.

Take a dictionary of string to int that already holds "a" with 1, and XML carrying "a" with 2 followed by "b" with 3. Under the present lines the first pair calls Add("a", 2), which throws, and "b" is never stored. The caller is left with an exception and only "a" with 1. With the new setting on KeepLast the result is "a" with 2 and "b" with 3. On KeepFirst it is "a" with 1 and "b" with 3.

The second case is an empty dictionary and XML holding "a" with 5 and then "a" with 7. Today the first pair goes in and the second throws. KeepFirst ends with 5 and KeepLast with 7, because the rule makes no distinction between a key from before the read and one from earlier in the same read. I want that to be one rule, since the existing comment treats the two as the same thing and a caller can predict a single rule more easily.

The choice belongs on the instance and not in an argument to ReadXml. That method's signature comes from IXmlSerializable, and XmlSerializer calls it with nothing but a reader, so an extra parameter would only serve direct callers through a second entry point. A property named DuplicateKeys leaves the interface method as it is and needs no constructor, so the implicit parameterless one that XmlSerializer relies on survives. The three outcomes go in an enum at namespace level, because nesting it in the generic class would force callers to spell out the type arguments just to name a value.

Simply replacing Add with the indexer would be shorter, but it would quietly turn today's failure into an overwrite for everyone. I know that the tile cache and the GPS configuration test both call ReadXml directly on a dictionary they create without any setting. They must go on getting exactly what they get now, so Reject is the field's initial value and leads to the same Add call with the same exception.

The decision itself goes into a small private method, StoreEntry, which keeps the reading loop about reader positions and nothing else. By the time it is called, both the key and the value have been deserialized and the value element has been closed, so passing over a pair under KeepFirst leaves the reader exactly where storing it would. Skipping the value unread for a known key would save some work, but it would make the reader's movement depend on the setting, and a malformed value would then be noticed only some of the time. I prefer the uniform path.

A null key deserves a thought, since a serializer can hand back null for a nil string. Add, ContainsKey and the indexer all throw ArgumentNullException for it, so none of the three modes lets such an entry slip by, and the failure is of the same kind as today. An enum value cast from some stray number falls to the default branch and therefore behaves strictly, which is the safe direction for a setting nobody meant to give.

The setting does not travel with the data. XmlSerializer hands a type that implements IXmlSerializable over to its own methods and ignores its public properties, and I leave the writing side alone, so the stored layout stays the same. The other side of this is that a dictionary which XmlSerializer creates by itself starts out on Reject. The setting therefore helps code that calls ReadXml on an instance it has prepared, or a derived class that sets it in its constructor. The property's documentation should say that it is not written.

The comments have to follow. The header says that ReadXml adds the pairs to this instance, which needs a word on what happens when the key is taken. The summary of ReadXml should point at the setting. The remark about ArgumentException is now true only for the strict mode, so it moves next to the Add call in the default branch. Add and the indexer, used directly by callers, keep their usual dictionary behaviour, and I say so on the property to head off a wrong guess.

Tests should pin the default first: reading a key that is already held, with nothing set, throws ArgumentException. Then each of the other two modes needs both sources of repetition, a key present before the read and a key repeated within the XML, with a further distinct entry after the repeated one to prove that reading carries on. One more check is worth having, namely that the XML written by two dictionaries with equal content but different settings is identical.

@@ -3,7 +3,8 @@
  * handle it as a member or root. WriteXml nests a dictionary element holding one item per entry,
  * with key and value children each filled by a per-type XmlSerializer. ReadXml walks the same
  * layout back and adds the pairs to this instance, so the element names in both methods must stay
- * in step.
+ * in step. DuplicateKeys decides what ReadXml does with a pair whose key is already held; that
+ * setting is not part of the written XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,12 +13,46 @@
 namespace org.fentetix.cmcf.gis
 {
     /// <summary>
+    /// What reading from xml does with an entry whose key is already in the dictionary.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>
+        /// Throw ArgumentException and stop reading. This is the default.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Keep the value already held and pass over the one read.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Overwrite the value already held with the one read.
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// Create class of serializable dictionary.
     /// </summary>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private DuplicateKeyHandling myDuplicateKeys = DuplicateKeyHandling.Reject;
+
+        /// <summary>
+        /// Get or set what ReadXml does with a key that is already present, whether it came from
+        /// the same xml or was in the dictionary before reading began. The setting itself is not
+        /// written to xml, and direct use of Add and the indexer is not affected by it.
+        /// </summary>
+        public DuplicateKeyHandling DuplicateKeys
+        {
+            get { return myDuplicateKeys; }
+            set { myDuplicateKeys = value; }
+        }
+
         /// <summary>
         /// Get Schema
         /// </summary>
@@ -28,7 +63,8 @@
         }
 
         /// <summary>
-        /// Read data from xml
+        /// Read data from xml into this dictionary, next to the entries it already holds.
+        /// DuplicateKeys decides what happens to an entry whose key is already present.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -59,9 +95,7 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws ArgumentException for a key already present, whether it was read
-                // earlier in this loop or was in the dictionary before reading began.
-                this.Add(key, value);
+                StoreEntry(key, value);
 
                 reader.ReadEndElement();
                 reader.MoveToContent();
@@ -70,6 +104,30 @@
             reader.ReadEndElement();
             if (!dictionaryWasEmpty && reader.MoveToContent() == XmlNodeType.EndElement)
                 reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Store one entry read from xml, treating a repeated key as DuplicateKeys says
+        /// </summary>
+        private void StoreEntry(TKey key, TValue value)
+        {
+            switch (myDuplicateKeys)
+            {
+                case DuplicateKeyHandling.KeepFirst:
+                    if (!this.ContainsKey(key))
+                        this.Add(key, value);
+                    break;
+
+                case DuplicateKeyHandling.KeepLast:
+                    this[key] = value;
+                    break;
+
+                default:
+                    // Add throws ArgumentException for a key already present, whether it was read
+                    // earlier from the same xml or was in the dictionary before reading began.
+                    this.Add(key, value);
+                    break;
+            }
         }
 
         /// <summary>
